The script can hide Android's status and navigation bars, but nothing can bring them back. Some screens need the system bars, for example one that hands the user over to text entry or a system dialog. Once the bars are hidden they stay hidden. Every resume hides them again, even if the game wanted them visible at that moment.

The script should offer a public EnableNavigationUI call that shows the bars again. The game should be able to switch back and forth, and resuming should restore whichever state was chosen last. Games that never call the new method should see no difference: the bars are hidden at start and hidden again on every resume.

Today the component has only one direction. `DisableNavigationUI` gets the current activity, its window and the decor view through `UnityPlayer`, and caches all three in statics. It then posts `Run` to the UI thread with `runOnUiThread`. `Run` calls `setSystemUiVisibility` with the fullscreen, hide-navigation, layout and immersive-sticky flags ORed together. `OnApplicationPause` calls `DisableNavigationUI` every time the app returns to the foreground. No code path ever clears those flags. A game that wants the bars back for one screen has no supported way to do it. Even a hand-made workaround would be undone by the next resume, because the pause handler ignores what the game last asked for.

So there are two gaps. There is no show operation, and there is no memory of the wanted state. I plan to add a private static bool that records whether the bars should be hidden. It starts as true, because hiding is what this component is added for. The component is created with a plain `AddComponent<AndroidNativeUI>()` and is then left to do its job. Anyone who never calls the new method must keep today's behaviour exactly, and a default of true does that. `DisableNavigationUI` sets the flag to true. The new public `EnableNavigationUI` sets it to false. The resume branch in `OnApplicationPause` only re-hides when the flag is true.

The thread handling needs care. Android only lets the UI thread change view visibility, and the existing comment says so. The show path therefore has to post its work through `runOnUiThread` in the same way `Run` does. It also needs the same lookup of the activity, window and decor view. I don't want to copy that `using` block a second time. Instead I'll move it into a private helper that takes a `RunPtr`, refreshes the cached objects, wraps the delegate in an `AndroidJavaRunnable` and posts it. The Android platform check moves into the helper as well. Both public methods then become one line that sets the state and hands the right delegate to the helper. The existing `RunPtr` delegate type fits this without change, and method-group conversion lets me pass `Run` directly.

For the show action I'll add a private static method next to `Run`. It has the same null check on `viewInstance` and calls `setSystemUiVisibility` with 0. I keep `Run` public and leave its body unchanged, since other code may well call it. Its doc comment says it does nothing until `DisableNavigationUI` has cached the decor view. That stops being exact once either public method can fill the cache, so I'll reword it to refer to the decor view being cached.

I considered clearing only the hiding flags and keeping `SYSTEM_UI_FLAG_LAYOUT_STABLE` and the layout flags set, so the content would not resize when the bars appear. That would leave the view in a mixed state that no caller asked for. Passing 0 is what Android treats as the default visibility, and it is the true reverse of what `Run` sets. A game that shows the bars usually does so for something that draws over or beside them anyway. I'm therefore choosing 0 and documenting that it shows both bars.

Here is a worked example. A game calls `EnableNavigationUI`, then the user switches away and comes back, so `OnApplicationPause(false)` runs. Today that call goes straight to `DisableNavigationUI`, and the decor view gets 0x1000 | 0x400 | 0x200 | 0x100 | 0x4 | 0x2 = 0x1706, which hides the bars again. With the new lines the flag is false, the branch is skipped and the bars stay visible. If the game then calls `DisableNavigationUI` and resumes again, the flag is true and 0x1706 is applied as before.

Now some edge cases. `Start` still calls `Run` followed by `DisableNavigationUI`, so a freshly added component sets the flag to true and hides the bars, as it does today. Unity can deliver `OnApplicationPause(false)` before `Start`. With the flag defaulting to true, that still hides the bars, which matches current behaviour. On non-Android platforms both public methods only flip the bool, because the helper keeps the platform check, so the editor and other targets are unaffected. Quick toggles are also safe. `runOnUiThread` runs posted runnables in order, so Disable followed by Enable ends with the bars shown. Both runnables read `viewInstance` when they execute. It is refreshed on every call, and the decor view of one activity does not change, so the value is the same either way.

The flag is static, like the cached Java objects. If a second component is added in another scene, its `Start` hides the bars again and sets the flag to true. That matches the component's current purpose, so I'll leave `Start` alone.

A device test should check several things: the bars are hidden after the component starts; `EnableNavigationUI` shows them; they stay visible after a background and resume cycle; `DisableNavigationUI` hides them again; and the next resume keeps them hidden. It should also check that calling either method in the editor does nothing apart from the state change.

@@ -18,10 +18,14 @@
 	static private AndroidJavaObject activityInstance;
 	static private AndroidJavaObject windowInstance;
 	static private AndroidJavaObject viewInstance;
+
+	//Whether the navigation UI should currently be hidden, so resume can restore the chosen state.
+	//Hidden by default, which is what this component is added for.
+	static private bool navigationHidden = true;
 	
 	/// <summary>
 	/// Sets immersive-sticky full screen so the navigation bar stays hidden after a swipe. It does
-	/// nothing until DisableNavigationUI has cached the decor view.
+	/// nothing until the decor view has been cached.
 	/// </summary>
 	public static void Run(){
 		if (viewInstance != null)
@@ -40,7 +44,34 @@
 	}
 	
 
+	/// <summary>
+	/// Clears all visibility flags so the status and navigation bars are shown again. Like Run it
+	/// must execute on the UI thread and does nothing until the decor view has been cached.
+	/// </summary>
+	private static void ShowRun(){
+		if (viewInstance != null)
+		{
+			viewInstance.Call("setSystemUiVisibility", 0);
+		}
+	}
+
 	public static void DisableNavigationUI ()
+	{
+		navigationHidden = true;
+		RunOnUiThread (Run);
+	}
+
+	/// <summary>
+	/// Shows the status and navigation bars again and keeps them shown when the app resumes,
+	/// until DisableNavigationUI is called.
+	/// </summary>
+	public static void EnableNavigationUI ()
+	{
+		navigationHidden = false;
+		RunOnUiThread (ShowRun);
+	}
+
+	private static void RunOnUiThread (RunPtr action)
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
@@ -51,8 +82,8 @@
 				viewInstance = windowInstance.Call<AndroidJavaObject> ("getDecorView");
 
 				// Perform operations of the main UI thread
-				// In this case toggle the status bar
-				AndroidJavaRunnable toggleStatus = new AndroidJavaRunnable (new RunPtr (Run).Invoke);
+				// In this case hide or show the system bars
+				AndroidJavaRunnable toggleStatus = new AndroidJavaRunnable (action.Invoke);
 				// Android only lets the UI thread change view visibility, hence runOnUiThread.
 				activityInstance.Call ("runOnUiThread", toggleStatus);
 			}
@@ -67,11 +98,11 @@
 
 	/// <summary>
 	/// Android resets the flags when the app leaves the foreground, so they are set again on
-	/// resume.
+	/// resume unless EnableNavigationUI was the last call.
 	/// </summary>
 	void OnApplicationPause (bool pauseStatus)
 	{
-		if (!pauseStatus)
+		if (!pauseStatus && navigationHidden)
 		{
 			DisableNavigationUI ();
 		}
